The customer display cannot be started windowed and pointed at a server in one launch. Only a first argument of --windowed turns fullscreen off, and --server is honoured only as the first argument. So "--windowed --server <address>" ignores the address, and "--server <address> --windowed" stays fullscreen. Both switches should work together in either order, which helps when setting up or testing a display on a desktop.

Main reads its arguments by position. It sets fullscreen by checking whether args[0] is "--windowed". It saves a server address only when args[0] is "--server" and args[1] exists. The comment above the fullscreen line admits that any other first argument, --server included, keeps fullscreen mode. So the two options exclude each other. With "--windowed --server <address>" the display opens windowed but display-server.txt is never written. With "--server <address> --windowed" the address is saved and the window still goes fullscreen. Neither order gives a windowed display bound to a chosen server, and that is the setup a technician wants when trying a terminal from a laptop.

I want to scan the whole argument array instead of reading fixed positions. I will add two small private helpers to CustomerDisplayProgram. One reports whether an exact flag appears anywhere. The other returns the argument that follows a flag. Main then sets fullscreen from the first helper and the server from the second. I could instead add more positional checks, for example also testing args[2] and args[3]. That would still depend on order and would grow with every new switch. A helper that searches for a flag also reads better than nested index tests. The --discover-test branch stays as it is. It exits before any of this runs and already takes its log path from the second position.

For edge cases, the value helper skips a following argument that starts with "--". So "--server --windowed" saves nothing and opens windowed. Today the same input would write "--windowed" into display-server.txt and stay fullscreen. The prefix test uses ordinal comparison, and flag matching stays exact and case-sensitive as it is now. A trailing "--server" with nothing after it saves nothing, which matches today's args.Length > 1 guard. An empty string after --server is still written, as before, because the helper returns null only when there is no value at all. The failed-write catch and the fullscreen default when no --windowed is given stay the same.

Now the examples. With "--windowed --server <address>", the present lines give fullscreen false and no saved address. The new lines give fullscreen false and save the address. With "--server <address> --windowed", the present lines give fullscreen true and a saved address. The new lines give fullscreen false and a saved address. With "--server <address>" alone, both versions give fullscreen and save the address. With no arguments, both give fullscreen and save nothing.

A test should pin down both orders of the combined switches. It should also check that a flag in the value slot is not taken as an address, that a lone trailing --server writes nothing, and that a single --windowed or --server behaves exactly as before. The comment about the first argument becomes false, so I will rewrite it to describe the order-independent behaviour.

@@ -74,6 +74,28 @@
 
     internal static class CustomerDisplayProgram
     {
+        private static bool HasFlag(string[] args, string flag)
+        {
+            foreach (string arg in args)
+            {
+                if (arg == flag)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string ValueAfter(string[] args, string flag)
+        {
+            // Returns the argument that follows the flag, or null when the flag is missing, is
+            // last, or is followed by another flag.
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] == flag && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    return args[i + 1];
+            }
+            return null;
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -88,15 +110,17 @@
                 File.WriteAllText(logPath, string.IsNullOrEmpty(found) ? "NOT_FOUND" : found, Encoding.UTF8);
                 return;
             }
-            // Any first argument other than --windowed, including --server, keeps fullscreen mode.
-            bool fullscreen = !(args.Length > 0 && args[0] == "--windowed");
-            if (args.Length > 1 && args[0] == "--server")
+            // --windowed and --server <address> may appear in any order and together. Without
+            // --windowed the display starts fullscreen.
+            bool fullscreen = !HasFlag(args, "--windowed");
+            string server = ValueAfter(args, "--server");
+            if (server != null)
             {
                 try
                 {
                     // Saves the address to display-server.txt beside the executable. A failed
                     // write is ignored so the display still starts.
-                    File.WriteAllText(Path.Combine(Application.StartupPath, "display-server.txt"), args[1]);
+                    File.WriteAllText(Path.Combine(Application.StartupPath, "display-server.txt"), server);
                 }
                 catch {}
             }
